The group member model is meant to supply the text the front end shows, but the only value described for that purpose is the plain name. If a directory object has no usable name, its entry is blank, even when its CN, account name, address or distinguished name is known. Two members with the same name also look identical.

A member should offer a readable display value that is blank only when none of those values is known. It should also offer a label that adds an address, alias or account name where that says something new. All existing values must stay exactly as they are set.

The model carries several strings copied from a directory object, and the comment on EMailSignatureGroupMemberName presents that one as the front-end display value. It is a plain auto-property, so it returns whatever was assigned and nothing more. Whoever renders a member gets null or an empty string when the name was not retrieved, although EMailSignatureGroupMemberCn sits on the same object and may well hold a perfectly good text.

The code that fills the model assigns the name only after testing that the directory property exists and has exactly one value. It treats the CN, the distinguished name and the account name the same way. So a missing attribute is an expected case, and any one of these strings can probably be empty while the others are set. The choice of a replacement needs all of them together, and the member itself is the one place that has them all. Leaving it to each page would mean repeating the same order of preference wherever members are shown.

The tempting short route is to put the fallback into the getter of EMailSignatureGroupMemberName. I don't want that. The filling code logs that property straight after assigning it, and the log should keep saying what the directory returned, not a substitute. There is also a storage concern: the new-signature page reads a list of members out of view state, and replacing an auto-property with a hand-written backing field would change the field names a field-based serializer sees. Computed read-only properties add no state, so the existing strings and whatever is already stored are left alone.

I therefore add two read-only properties. EMailSignatureGroupMemberDisplayName answers what to call this member, and EMailSignatureGroupMemberDisplayLabel answers how to tell it from another with the same name. Properties suit this better than methods because web controls bind to properties by name. Both carry NotMapped like their neighbours, since neither is something to persist. The comment on the raw name has to change as well, because it would otherwise keep sending readers to the value that can be blank.

For the display name the order is name, CN, account name, e-mail address, alias and finally distinguished name. The distinguished name comes last because it is long and awkward to read, though still better than an empty row. Take a member whose name is null, whose CN is "Sales Team" and whose address is "sales@example.com". Today the value described for display is null and the row is blank. With the new properties the display name is "Sales Team" and the label is "Sales Team (sales@example.com)", while EMailSignatureGroupMemberName still returns null.

The label prefers the address, then the alias, then the account name as its extra detail. Two people both named "Jane Doe", with account names "jdoe" and "jdoe2" and no address or alias, are both "Jane Doe" today. Their labels become "Jane Doe (jdoe)" and "Jane Doe (jdoe2)". If the chosen detail equals the display name, ignoring case, it is left out: a member known only by the account name "jdoe" gets the label "jdoe", not "jdoe (jdoe)". The comparison ignores case because "Sales" beside "sales" tells the reader nothing new.

The address and alias have to be in the display name chain too, not just in the label. Without them, a member holding only an address would get an empty display name and a label starting with a space and a bracket. Because every detail candidate is also a display name candidate, an empty display name implies an empty detail, and the label is then simply empty. That makes an empty string, never null, the result for a member with nothing filled in.

Both properties need the same selection rule, so it goes into one private helper that returns the first candidate that is not null, empty or whitespace. It trims the result, so stray padding does not reach the page or defeat the comparison in the label. The raw properties keep their padding. The lookup uses FirstOrDefault, which needs the System.Linq import.

Tests should pin each step of the fallback order by blanking one value at a time, and should include a whitespace-only name, since a plain null check would let that through. They should also cover the same-text case with different casing, the member with only an address, the entirely empty member, and the fact that reading either new property leaves EMailSignatureGroupMemberName as it was assigned. Pages that bind to the raw name keep their present output until they are switched over, which is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using LordeTro.Signatures.Common.Classes;
 
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Used to render this as a front-end display value — MemberName
+        /// Name from cached object, exactly as it was assigned; may be blank.
+        /// Use EMailSignatureGroupMemberDisplayName or EMailSignatureGroupMemberDisplayLabel for front-end display
         /// </summary>
         [NotMapped]
         public string EMailSignatureGroupMemberName { get; set; }
@@ -56,6 +58,26 @@
 
 
         /// <summary>
+        /// Front-end display value: the first value that is not blank, from the most to the least readable.
+        /// Empty only if none of these values is known
+        /// </summary>
+        [NotMapped]
+        public string EMailSignatureGroupMemberDisplayName
+        {
+            get
+            {
+                return FirstNonBlankValue(
+                    EMailSignatureGroupMemberName,
+                    EMailSignatureGroupMemberCn,
+                    EMailSignatureGroupMemberSamAccountName,
+                    EMailSignatureGroupMemberEmailAddress,
+                    EMailSignatureGroupMemberEmailAlias,
+                    EMailSignatureGroupMemberDistinguishedName);
+            }
+        }
+
+
+        /// <summary>
         /// E-mail address of the cached Group Member Object
         /// </summary>
         [NotMapped]
@@ -66,6 +88,32 @@
         /// </summary>
         [NotMapped]
         public string EMailSignatureGroupMemberEmailAlias { get; set; }
+
+
+        /// <summary>
+        /// Display value followed by the address, alias or account name in brackets,
+        /// so that members with the same name can be told apart
+        /// </summary>
+        [NotMapped]
+        public string EMailSignatureGroupMemberDisplayLabel
+        {
+            get
+            {
+                string displayName = EMailSignatureGroupMemberDisplayName;
+                string detail = FirstNonBlankValue(
+                    EMailSignatureGroupMemberEmailAddress,
+                    EMailSignatureGroupMemberEmailAlias,
+                    EMailSignatureGroupMemberSamAccountName);
+
+                // Do not repeat what the display value already says
+                if (detail.Length == 0 || string.Equals(detail, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return displayName;
+                }
+
+                return string.Format("{0} ({1})", displayName, detail);
+            }
+        }
 
 
         /// <summary>
@@ -81,5 +129,15 @@
         [NotMapped]
         public ActiveDirectoryObjectType EMailSignatureGroupMemberObjectType { get; set; } // O for organizational unit, G for Group (retrieved from Active Directory)
 
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, trimmed, or an empty string if there is none
+        /// </summary>
+        private static string FirstNonBlankValue(params string[] candidates)
+        {
+            string value = candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+            return value == null ? string.Empty : value.Trim();
+        }
+
     }
 }
